The animal growth list is meant to show one entry as selected, but marking an entry only changes that entry. Callers must find and unmark the previous one themselves, and forgetting leaves two entries marked. Let callers move the selection to a given entry in one call that unmarks the others. Choosing an id with no entry should leave the selection alone and tell the caller so.

The SelectedIcon setter does one thing: it passes the value to setData under the name "SelectedIcon" for the record it is called on. Nothing there looks at the other records, so the rule that a growth list has one highlighted entry lives entirely with whoever writes the flag. The growth menu code already looks for entries with SelectedIcon true and then marks the new one after a Get that is allowed to create. That works, but the rule belongs next to the flag it is about.

I want a static SelectOnly that takes the id and reports whether the entry exists. Making the setter itself exclusive is tempting, but it would change what a plain assignment does, and filling the list by writing false to each record would then run through selection logic. UpdateAll could perhaps clear the flag in bulk, but I would have to check how it compares a boxed bool condition and whether it notifies as a property write does. Going through the SelectedIcon property keeps the same write path callers use today.

Take entries 0, 1 and 2 with 1 selected. Today, setting SelectedIcon to true on entry 2 leaves both 1 and 2 true. With SelectOnly(2), entry 1 becomes false, entry 2 becomes true and the result is true. If no entry 7 exists, SelectOnly(7) asks Get not to create one, receives what should be null, and returns false before any flag is touched, so entry 1 stays selected. Calling SelectOnly(1) when 1 is already the only selected entry writes nothing, which avoids pointless change notifications if setData raises them.

Two details need care. Writing a property while walking the result of Find may disturb the enumeration, depending on how the connector produces it, so I copy the entries into a List first. The target is also marked after the loop rather than inside it: if its stored Id field were ever out of step with its key, the loop might clear it, and the final write would still leave it selected. In between there is a short moment with nothing selected, which a listener could observe; I accept that, since the opposite order would briefly show two.

With no connector, Get gives null, so SelectOnly returns false instead of throwing. The header comment says which static members tolerate that state and that all the rest throw, so it has to mention this one too. Tests should pin down moving the selection, several entries marked beforehand collapsing to one, an unknown id leaving both the flags and the entry count alone, and the false result before Initializer has run.

@@ -3,8 +3,8 @@
  * per int Id. Initializer must run before use: it keeps the connector in a static field, maps the
  * five field names to types and registers the class under ROOT_KEY keyed by "Id". Properties go
  * through getData/setData by name, and the static helpers forward to the same connector. Get,
- * Create and ElementAt return null and UpdateAll returns 0 when the connector is missing; the
- * remaining static members throw.
+ * Create and ElementAt return null, UpdateAll returns 0 and SelectOnly returns false when the
+ * connector is missing; the remaining static members throw.
  */
 using Jalsato.Ville;
 using System.Collections.Generic;
@@ -160,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// Makes the entry with pId the only one whose SelectedIcon is set. Returns false and
+		/// leaves the selection as it is when there is no such entry; none is created.
+		/// </summary>
+		public static bool SelectOnly(int pId)
+		{
+			PresentationMenuMainAnimalGrowthListModel target = Get(pId, false);
+			if ( null == target)
+			{
+				return false;
+			}
+			// Copied first, so that no flag is written while Find is still being enumerated.
+			List<PresentationMenuMainAnimalGrowthListModel> entries = new List<PresentationMenuMainAnimalGrowthListModel>(Find());
+			foreach (PresentationMenuMainAnimalGrowthListModel entry in entries)
+			{
+				if (entry.SelectedIcon && entry.Id != pId)
+				{
+					entry.SelectedIcon = false;
+				}
+			}
+			if (!target.SelectedIcon)
+			{
+				target.SelectedIcon = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Wraps pId into the key array in registered key order; if pCreateIfNotExisting is left at
 		/// its default, the connector receives true.
 		/// </summary>
